Keyframe extraction from MP4 files loads the entire file into memory just to read a few small boxes from moov. For long recordings this costs far more memory than needed. Files over 2 GB cannot be handled at all, because the whole-file byte array cannot hold them and box offsets are cast to int. The sync-sample table should be found by reading only the box headers and the stss contents from disk, whatever the file size, and the same keyframe list should come back. A malformed entry count should also no longer lead to reading past the end of the stss box.

Today GetKeyframesFromSTSS calls File.ReadAllBytes on the whole file and hands the array to FindStss. FindStss walks sibling boxes between start and end. At each step it reads the 32-bit size and the four-character type, follows a 64-bit largesize when size is 1, and treats size 0 as running to the end. It descends into the box whose type matches path[depth]. The data that matters, the moov tree down to stss, is usually a few kilobytes to a few megabytes. The mdat box next to it holds the media and can be gigabytes. Reading it only to skip it by adding size to pos wastes memory and I/O. Past roughly 2 GB, File.ReadAllBytes refuses outright. Even below that, Encoding.ASCII.GetString(data, (int)pos + 4, 4) depends on pos fitting an int.

The search logic itself is fine, and I want to keep it exactly. That covers the order of the walk, the size checks, the fallthrough to the next trak when the first one has no stss, and the conversion from 1-based sample numbers to 0-based frames with frame 0 dropped. What changes is only where the bytes come from. FindStss will take a Stream instead of a byte array. GetKeyframesFromSTSS opens a FileStream in a using block and passes stream.Length as the outer end, so the bounds check pos + size > end keeps the same meaning it had with data.Length.

Another option would be a memory-mapped file with the byte-array code kept almost as is. That still maps the whole file, though, and needs int-safe accessors everywhere. Another would be reading just the moov box into memory and parsing it with the old code. But moov can sit at the end of the file, so finding it already means walking top-level headers from disk. Once that walk exists, extending it down the path is simpler than switching between two strategies. I also consider FileStream.ReadByte calls for each header. That works, but a small helper that seeks and fills a buffer, looping until the count is satisfied, is clearer. It also handles short reads, which Stream.Read is allowed to return.

Each FindStss level gets its own 16-byte header buffer. A box header is read with 8 bytes at pos. When size is 1, I re-read 16 bytes from pos into the same buffer, so the type stays at offset 4 and the largesize sits at offsets 8 to 15. I check pos + 16 > end first so a truncated largesize header stops the search instead of reading the next sibling. The existing ReadUInt32(byte[], long) helper works unchanged on these small buffers. Recursion reuses nothing across levels, so a child call cannot clobber the parent's header. The parent re-reads its header on every iteration anyway.

For the stss box I read only its payload, from pos + headerSize to pos + size, into one array. I parse it as before: entry count at offset 4, sample numbers from offset 8. The old code trusted the entry count blindly and could read into whatever box followed stss. Now that the payload is its own array, an over-large count would throw an index exception. I cap it with Math.Min against (length - 8) / 4, the number of whole entries the box actually holds. A payload shorter than 8 bytes, or one larger than int.MaxValue, returns false. That lets the search move on to the next trak instead of faulting. A real stss is never either of those, so well-formed files see no difference.

Here is an example. A well-formed file has a video trak whose stss lists three entries: 1, 31 and 61. The old code returns frames 30 and 60, and the new code also returns 30 and 60. Sample 1 is still skipped by the sample > 1 test. The second example is a 3 GB recording with moov after mdat. Today File.ReadAllBytes throws an IOException before any parsing. With the stream, the walk reads the ftyp and mdat headers, jumps pos past mdat by its largesize, reads moov's header, and descends. Only a handful of headers and the stss payload are ever loaded.

The warning path stays as it is. When FindStss returns false, the same "no stss box found in" message is logged with the filename and an empty list is returned. The caller in the scene-change code builds the extractor with a logger and calls GetKeyframesFromSTSS with a path. Both the constructor and that public signature stay the same. FindStss and ReadUInt32 are private, so changing FindStss to take a Stream affects nothing outside the class.

On edge cases: size 0 still means "to the end of the enclosing range". With the stream, that end is stream.Length at the top level, as data.Length was before. A ReadAt that hits end of stream returns false, and the header read then gives up on that level. That can only happen if the file shrinks while it is being read, because the size checks keep every read inside end. The nested FindStss calls still stop at the first trak that has a matching stss, which is the same fallthrough the existing comment describes.

Tests should check three things. The first is keyframe output on a small synthetic MP4 with moov before and after mdat. The second is a file whose first trak lacks stss, so the second trak's list is returned. The third is a largesize mdat header, to cover the 16-byte path. A stss whose entry count exceeds its box should return only the entries that fit, and nothing from the following box. A file with no stss should still log the warning and return an empty list.

@@ -25,26 +25,33 @@
         public List<uint> GetKeyframesFromSTSS(string mp4Filename)
         {
             List<uint> keyframes = new List<uint>();
-            byte[] data = File.ReadAllBytes(mp4Filename);
             string[] path = { "moov", "trak", "mdia", "minf", "stbl", "stss" };
-            if (!FindStss(data, 0, data.Length, path, 0, keyframes))
+            // only box headers and the stss payload are read, so mdat is never loaded
+            using (FileStream stream = new FileStream(mp4Filename, FileMode.Open, FileAccess.Read))
             {
-                _logger.LogMessage(LoggerMod.Level.Warning, "no stss box found in " + mp4Filename);
+                if (!FindStss(stream, 0, stream.Length, path, 0, keyframes))
+                {
+                    _logger.LogMessage(LoggerMod.Level.Warning, "no stss box found in " + mp4Filename);
+                }
             }
             return keyframes;
         }
 
-        private bool FindStss(byte[] data, long start, long end, string[] path, int depth, List<uint> keyframes)
+        private bool FindStss(Stream stream, long start, long end, string[] path, int depth, List<uint> keyframes)
         {
+            byte[] header = new byte[16];
             long pos = start;
             while (pos + 8 <= end)
             {
-                long size = ReadUInt32(data, pos);
-                string type = Encoding.ASCII.GetString(data, (int)pos + 4, 4);
+                if (!ReadAt(stream, pos, header, 8)) return false;
+                long size = ReadUInt32(header, 0);
+                string type = Encoding.ASCII.GetString(header, 4, 4);
                 long headerSize = 8;
                 if (size == 1)
                 {
-                    size = (long)(((ulong)ReadUInt32(data, pos + 8) << 32) | ReadUInt32(data, pos + 12));
+                    // 64-bit largesize follows the type
+                    if (pos + 16 > end || !ReadAt(stream, pos, header, 16)) return false;
+                    size = (long)(((ulong)ReadUInt32(header, 8) << 32) | ReadUInt32(header, 12));
                     headerSize = 16;
                 }
                 else if (size == 0)
@@ -57,21 +64,46 @@
                 {
                     if (depth == path.Length - 1)
                     {
-                        // full box: version and flags, entry count, then the sample numbers
-                        long entries = ReadUInt32(data, pos + headerSize + 4);
-                        for (long i = 0; i < entries; i++)
-                        {
-                            uint sample = ReadUInt32(data, pos + headerSize + 8 + 4 * i);
-                            if (sample > 1) keyframes.Add(sample - 1);
-                        }
-                        return true;
+                        return ReadStssEntries(stream, pos + headerSize, pos + size, keyframes);
                     }
                     // the audio trak has no stss, so the search goes on with the next trak
-                    if (FindStss(data, pos + headerSize, pos + size, path, depth + 1, keyframes)) return true;
+                    if (FindStss(stream, pos + headerSize, pos + size, path, depth + 1, keyframes)) return true;
                 }
                 pos += size;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads only the stss payload: version and flags, entry count, then the sample numbers.
+        /// The entry count is capped to the entries the box really holds.
+        /// </summary>
+        private static bool ReadStssEntries(Stream stream, long start, long end, List<uint> keyframes)
+        {
+            long length = end - start;
+            if (length < 8 || length > int.MaxValue) return false;
+            byte[] payload = new byte[length];
+            if (!ReadAt(stream, start, payload, (int)length)) return false;
+            long entries = Math.Min(ReadUInt32(payload, 4), (length - 8) / 4);
+            for (long i = 0; i < entries; i++)
+            {
+                uint sample = ReadUInt32(payload, 8 + 4 * i);
+                if (sample > 1) keyframes.Add(sample - 1);
+            }
+            return true;
+        }
+
+        private static bool ReadAt(Stream stream, long pos, byte[] buffer, int count)
+        {
+            stream.Seek(pos, SeekOrigin.Begin);
+            int done = 0;
+            while (done < count)
+            {
+                int n = stream.Read(buffer, done, count - done);
+                if (n == 0) return false;
+                done += n;
+            }
+            return true;
         }
 
         private static uint ReadUInt32(byte[] data, long pos)
